The filter dialog forgets everything between uses. Each time it opens, the search box is empty, and anyone refining results with several similar filters has to retype text they confirmed a moment ago.

While the cursor is in the search box, the Up and Down arrow keys should step through the last twenty distinct search texts confirmed with OK in this session, newest first. Stepping back down past the newest should return whatever was being typed. Cancelled text is not remembered, and nothing is kept after the program exits. The dialog should still open empty, and arrow keys must keep working inside text that spans several lines.

Today the dialog holds exactly one piece of search text, the SearchString dependency property, whose default is string.Empty. The constructor only calls InitializeComponent, and the OK handler only sets DialogResult to true and closes. Nothing outlives the instance. SearchResultView creates a FilterDlg with new() and builds its filter patterns from dlg.SearchString, so every opening that goes through there starts from an empty text.

The gap therefore lies in where the text lives, not in how it is bound. Something has to survive from one dialog instance to the next, and the smallest thing that does is a static list in the class. I keep it private and in memory. Writing it to disk would bring in a storage format and a question of what people want kept about their searches, and neither is needed to spare someone retyping a filter within one sitting.

The obvious shortcut is to prefill the box with the last accepted text. I reject it because it changes what a fresh dialog reports: SearchString would no longer start empty, and a user who wants a new filter would first have to clear the old one. Recall on request leaves the starting state alone. A drop-down of earlier texts would be easier to discover, but it means a different control in the markup, whereas arrow keys can be handled entirely in the code-behind. The price is that the feature is invisible until someone presses Up, which I accept because the gesture is familiar from command prompts.

The list is ordered oldest to newest, and a per-dialog index says where the user stands. An index equal to the list's count means the user's own text is showing, so the constructor starts it there. RecallSearch takes a step of -1 or 1, refuses to move below zero or beyond the count, and otherwise assigns SearchString. I go through the property wrapper deliberately, since its comment says that only assignments made there raise PropertyChanged.

Take a session where "report" and then "invoice" have been confirmed, and the user now types "inv". At present, pressing Up leaves SearchString at "inv". With the new code the list has two entries and the index starts at 2. The first Up stores "inv" as the typed text, moves to index 1 and shows "invoice". The second moves to 0 and shows "report". A third would give -1, so nothing is recalled and the key passes on to the text box. Two presses of Down then show "invoice" and "inv" again.

Editing a recalled entry needs care. If the user recalls "invoice" and changes it to "invoice2024", a bare index would still point at "invoice", and the next Up would go to "report" and lose the edited text. So before stepping, RecallSearch compares SearchString with the entry at the index. When they differ, the current text becomes the typed text and the index returns to the end. Up then shows "invoice", and Down brings back "invoice2024". A callback on the dependency property could detect the same thing, but it would need a flag to tell recalls from typing, and the comparison needs none.

The arrow keys already have a meaning in a text box whose content wraps, and the size handler that follows Window_Loaded suggests the dialog's content can indeed grow. So I only take Up when the start of the selection is on the first line, and Down when its end is on the last line. After a recall the whole text is selected, which satisfies both conditions at once, so repeated presses keep stepping even through a long wrapped entry, and typing simply replaces it. I also ignore keys pressed with a modifier, so Shift+Up still extends a selection, and keys that do not come from a TextBox, so focus movement between buttons is unaffected.

OK is the only place that records. RememberSearch runs before DialogResult is set, skips an empty text, and removes an identical entry before adding the new one at the end, so confirming "report" again moves it to the newest position and does not list it twice. The comparison is exact, so "Report" and "report" stay separate entries. Once the list exceeds twenty, the oldest entry goes. Because Cancel never calls the method, abandoned text leaves no trace.

One assumption remains to be checked in the markup: the text box is probably bound to SearchString so that it updates on every keystroke. If it only wrote back on losing focus, the typed text saved on the first Up would be out of date. The assignment in the other direction should reach the box immediately through the binding, which is why selecting all the text straight afterwards works.

A test should pin down the walk described above, including the stop at the oldest entry and the return to the typed text. It should also cover the edited entry, confirming the same text twice, confirming twenty-one different texts so that the first one drops out, and a new dialog whose SearchString is still empty after earlier confirmations. A wrapped text with the caret on its second line deserves a case too, where Up has to move the caret and leave SearchString alone.

@@ -1,10 +1,13 @@
 /*
  * Filter dialog whose SearchString dependency property binds two-way by default; OK sets
  * DialogResult to true and Cancel leaves it null. The window's height is pinned to its loaded
- * size, then shifted by the same amount whenever the inner grid's height changes.
+ * size, then shifted by the same amount whenever the inner grid's height changes. Texts confirmed
+ * with OK are kept for the session and can be recalled with the Up and Down keys.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 
 namespace WinFileSearch
@@ -26,6 +29,15 @@
       typeof(FilterDlg),
       new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+    private const int MaxRecentSearches = 20;
+
+    // Confirmed search texts, oldest first, shared by all dialogs of the session.
+    private static readonly List<string> recentSearches = new List<string>();
+
+    // Position in recentSearches; equal to its count while the user's own text is showing.
+    private int recentIndex;
+    private string typedSearch;
+
     /// <summary>
     /// Only assignments through this wrapper raise PropertyChanged; bindings that write the
     /// dependency property directly bypass the setter.
@@ -43,10 +55,12 @@
     public FilterDlg()
     {
       InitializeComponent();
+      recentIndex = recentSearches.Count;
     }
 
     private void OkBtn_Click(object sender, RoutedEventArgs e)
     {
+      RememberSearch();
       DialogResult = true;
       Close();
     }
@@ -63,6 +77,32 @@
       // Prevent resizing of window vertically
       //
       MinHeight = MaxHeight = ActualHeight;
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      base.OnPreviewKeyDown(e);
+      if (e.Handled || Keyboard.Modifiers != ModifierKeys.None || !(e.OriginalSource is TextBox textBox))
+      {
+        return;
+      }
+
+      // Within text of several lines the arrows move the caret until the first or last line.
+      if (e.Key == Key.Up)
+      {
+        var line = textBox.GetLineIndexFromCharacterIndex(textBox.SelectionStart);
+        e.Handled = line == 0 && RecallSearch(-1);
+      }
+      else if (e.Key == Key.Down)
+      {
+        var line = textBox.GetLineIndexFromCharacterIndex(textBox.SelectionStart + textBox.SelectionLength);
+        e.Handled = line == textBox.LineCount - 1 && RecallSearch(1);
+      }
+
+      if (e.Handled)
+      {
+        textBox.SelectAll();
+      }
     }
 
     private void WindowGrid_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -82,6 +122,42 @@
       Height += delta;
     }
 
+    private void RememberSearch()
+    {
+      if (string.IsNullOrEmpty(SearchString))
+      {
+        return;
+      }
+
+      // A repeated text moves to the newest position.
+      recentSearches.Remove(SearchString);
+      recentSearches.Add(SearchString);
+      if (recentSearches.Count > MaxRecentSearches)
+      {
+        recentSearches.RemoveAt(0);
+      }
+    }
+
+    private bool RecallSearch(int step)
+    {
+      // An edited entry counts as the user's own text, so stepping away does not lose it.
+      if (recentIndex == recentSearches.Count || SearchString != recentSearches[recentIndex])
+      {
+        typedSearch = SearchString;
+        recentIndex = recentSearches.Count;
+      }
+
+      var index = recentIndex + step;
+      if (index < 0 || index > recentSearches.Count)
+      {
+        return false;
+      }
+
+      recentIndex = index;
+      SearchString = index == recentSearches.Count ? typedSearch : recentSearches[index];
+      return true;
+    }
+
     protected void NotifyPropertyChanged(string propertyName)
     {
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
